Several refused-step checks in the MX-5004M control tests confirm too little. They check one value and ignore the rest of what a refusal must leave alone. A form that half-applied a refused command would still pass:
- a refused write that spills onto other inputs,
- a refused network apply that rewrites part of the block,
- a refused output-HDCP change that updates only the form's copy,
- a refused factory reset that still touches settings.

Each refused step should prove that the device, the page and the form's own copy all keep their earlier state, so these regressions cannot slip through.

The refused paths across these tests share one shape. They set `standIn.Device.RefuseCount = 1`, call a handler, and assert one or two values. One of them is sometimes the one least likely to break. A refusal has three observers: the device, the control on the page, and the form's own copy in `frmMain.DevCtrl`. Each test checks only some of them, so a half-applied refusal goes unnoticed.

In the built-in EDID test, the refused send targets all four inputs with mode 0. Only input 2's mode is asserted afterwards. The test does not check the whole mode array or the page text. Inputs 0, 1 and 3 were already 0, so only input 2 really shows anything about the device. The page is another matter. The success step right after asserts that `Text_EDID_M3` reads "1080p (built-in)". Nothing stops a form that writes that text before knowing the answer. I want the refusal to assert the full array { 0, 0, 1, 0 }, matching the first step. I also want `Text_EDID_M3` to still read "2160p (built-in)". Then the page and the device agree on the earlier state.

In the IP test, the refused apply checks only that the DHCP radio button is checked again and that byte 20 is still 1. Suppose a form rewrites the address fields, or sends a partial block before the refusal. Today that passes, because bytes 0 to 19 are never compared after the refusal. The form's copy is also unchecked there, though the step before it asserts `frmMain.DevCtrl.IP_MODE` equals 1. I take a snapshot of `standIn.Device.Network` with `ToArray()` before the refused apply and compare the whole block afterwards. I also assert that `IP_MODE` is still 1. A snapshot is better than repeating the twelve literal bytes from the static step. It states the real rule, that nothing changes, and does not depend on what the DHCP apply stored for the address fields. I do not assert on the Static radio button itself. Whether the sibling unchecks automatically depends on how WinForms handles a radio group that is never shown. The DHCP check already covers the page.

The HDCP test has two refusals. For the input, the refused change on `CB_HDCP_RX3` checks the box and input 2's value. A bug that wrote to the wrong index would still pass. The loop gave the inputs 0, 1, 0, 1. The refusal should leave that pattern intact across all four, which I check with the same `Enumerable.Range` projection over `ID_RX_HDCP` the test file already uses for EDID modes. For the output, the comment already says the box returns to 2, "the value the device still holds". Yet only `tx.SelectedIndex` is asserted. I add the device value through `ID_TX_HDCP` and `frmMain.DevCtrl.OutputHDCP`. The factory reset test already treats that field as the form's copy of this setting.

The factory reset test has the weakest refused case. By the time the refusal runs, the successful reset has already set output HDCP to the default 0. A refused reset that still restored defaults would leave everything as it was, and the check would prove nothing. So before the refusal I commit a non-default value again, index 1 through `CB_OutputHDCP_SelectionChangeCommitted`. This happens while `RefuseCount` is still 0, so that commit succeeds. After the refused reset I assert several things. The count stays 1 as before. The device still holds 1. The box still shows index 1 and `DevCtrl.OutputHDCP` is 1. `standIn.Connector.ConnectorIsOpen()` is true, so a refused reset must not leave the link torn down.

Two examples show the difference. Take a form whose output-HDCP handler updates `DevCtrl.OutputHDCP` before sending. On the tx refusal, the device keeps 2, the box is put back to 2, and the copy reads 1. Today's test sees `SelectedIndex` 2 and passes. The sharpened test compares `DevCtrl.OutputHDCP` with 2, sees 1, and fails. Now take a factory-reset handler that resets the page to defaults before checking the answer. Today's refused case sees a count of 1 and passes. With the new setup the box would read 0 instead of 1, and the test fails.

I keep the order of calls as it is in every test. Only the refused step in the factory reset test gets a preceding commit, and that commit uses a handler the test already calls. `RefuseCount` is set to 1 only right before the call that is meant to be refused. The extra commit therefore cannot consume the refusal. The `Answer` sequences are unchanged, so the message-box handling each refused path relies on stays the same.

I considered a shared helper that snapshots all device parameters before a refusal and compares them afterwards. It would hide which values matter per page and would need to enumerate parameter IDs the tests never mention. Explicit assertions next to each refusal are clearer. They sit under the comments that already describe the intent, and I extend those comments where the wider promise is now checked.

No check is dropped or loosened. Input 2's EDID mode is still asserted, inside the array. Byte 20 and the DHCP radio state are still asserted, and so is the factory reset count. I use only `Enumerable`, `ToArray`, `Get`, `Call`, `standIn.Param` and the `DevCtrl` fields the file already touches. No new imports are needed.

The cloud refusal is left alone. The file never says whether a failed fetch should clear `Text_CloudAssCode` or keep the last code. An assertion there would guess at intent rather than pin it down.

@@ -52,7 +52,10 @@
                 {
                     Call(frmMain, "buttonEDIDLearn_Click");
                 }
-                Assert.Equal(1, standIn.Param(DEV_MX5004M.ID_EDID_MODE, 2));
+                // Nothing of the refused send lands: every input keeps its mode, and the page still
+                // shows input 2's earlier built-in choice.
+                Assert.Equal(new byte[] { 0, 0, 1, 0 }, Enumerable.Range(0, 4).Select(i => standIn.Param(DEV_MX5004M.ID_EDID_MODE, (byte)i)));
+                Assert.Equal("2160p (built-in)", Get<TextBox>(frmMain, "Text_EDID_M3").Text);
                 Call(frmMain, "buttonEDIDLearn_Click");
                 Assert.Equal(new byte[] { 0, 0, 0, 0 }, Enumerable.Range(0, 4).Select(i => standIn.Param(DEV_MX5004M.ID_EDID_MODE, (byte)i)));
                 Assert.Equal("1080p (built-in)", Get<TextBox>(frmMain, "Text_EDID_M3").Text);
@@ -139,12 +142,16 @@
                 Assert.Equal(1, standIn.Device.Network[20]);
                 Assert.Equal(1, frmMain.DevCtrl.IP_MODE);
 
-                // refused: the page shows the device's setting again
+                // refused: nothing of the network block changes, the page shows the device's
+                // setting again and the form's copy stays on DHCP
+                byte[] network = standIn.Device.Network.ToArray();
                 Get<RadioButton>(frmMain, "IP_MODE_Static").Checked = true;
                 standIn.Device.RefuseCount = 1;
                 Call(frmMain, "IP_Apply_Click");
                 Assert.True(Get<RadioButton>(frmMain, "IP_MODE_DHCP").Checked);
                 Assert.Equal(1, standIn.Device.Network[20]);
+                Assert.Equal(network, standIn.Device.Network);
+                Assert.Equal(1, frmMain.DevCtrl.IP_MODE);
             }
         }
 
@@ -218,6 +225,8 @@
                 Call(frmMain, "CB_HDCP_RX_SelectionChangeCommitted", rx3);
                 Assert.Equal(0, rx3.SelectedIndex);
                 Assert.Equal(0, standIn.Param(DEV_MX5004M.ID_RX_HDCP, 2));
+                // The other inputs keep the values the loop gave them.
+                Assert.Equal(new byte[] { 0, 1, 0, 1 }, Enumerable.Range(0, 4).Select(i => standIn.Param(DEV_MX5004M.ID_RX_HDCP, (byte)i)));
 
                 ComboBox tx = Get<ComboBox>(frmMain, "CB_OutputHDCP");
                 tx.SelectedIndex = 2;
@@ -228,6 +237,8 @@
                 standIn.Device.RefuseCount = 1;
                 Call(frmMain, "CB_OutputHDCP_SelectionChangeCommitted", tx);
                 Assert.Equal(2, tx.SelectedIndex);
+                Assert.Equal(2, standIn.Param(DEV_MX5004M.ID_TX_HDCP));
+                Assert.Equal(2, frmMain.DevCtrl.OutputHDCP);
             }
         }
 
@@ -259,13 +270,22 @@
                 Assert.Equal(0, tx.SelectedIndex);
                 Assert.Equal(0, frmMain.DevCtrl.OutputHDCP);
 
-                // Refused: the count stays at the one earlier reset.
+                // A non-default output HDCP again, so a refused reset that still touched the
+                // settings would show.
+                tx.SelectedIndex = 1;
+                Call(frmMain, "CB_OutputHDCP_SelectionChangeCommitted", tx);
+                // Refused: the count stays at the one earlier reset, the device, the box and the
+                // form's copy keep the output HDCP, and the link stays open.
                 standIn.Device.RefuseCount = 1;
                 using (Answer(DialogResult.Yes))
                 {
                     Call(frmMain, "pictureBoxFactoryReset_Click");
                 }
                 Assert.Equal(1, standIn.Device.FactoryResetCount);
+                Assert.Equal(1, standIn.Param(DEV_MX5004M.ID_TX_HDCP));
+                Assert.Equal(1, tx.SelectedIndex);
+                Assert.Equal(1, frmMain.DevCtrl.OutputHDCP);
+                Assert.True(standIn.Connector.ConnectorIsOpen());
             }
         }
 
